Camera movement commands always go to whichever camera is current, so the stop that ends a movement can reach the wrong one. If an operator switches camera while holding a direction button or the joystick, the first camera is never told to stop and keeps moving. A camera switched away from during a drag or rectangle likewise keeps its overlays disabled. Disconnecting, auto logoff and closing the window also send no stop. A camera being steered should come to rest, with its overlays back, whenever control leaves it. Ordinary start and stop on one camera must work as today.

Every steering handler addresses m_nCurrentCamIdx at the moment it runs. UIMainDlg_PtzStart calls MoveCameraInDirection for the current camera, and UIMainDlg_PtzStop calls StopCameraMovement for the current camera. Those are two separate moments, and nothing remembers which camera the first call went to. The pair is only correct while the index stays the same in between.

UIMainDlg_ViewChanged is where it changes. It overwrites m_nCurrentCamIdx with nNewCamIdx and sends no stop around that assignment. Say camera 2 is current and PtzStart arrives with nParam1 equal to 4. Camera 2 gets direction 4. The view then changes to camera 5, and PtzStop arrives. Under the present lines the stop goes to camera 5, which was not moving, and camera 2 receives nothing.

The joystick has the same hole. A move event with 40, 0, 0 sets that speed on camera 2. After a switch to camera 5, the event with 0, 0, 0 that follows when the stick is let go sets zero speed on camera 5. Camera 2 still has a pan speed of 40. The unplug branch does stop before it calls JoystickSwitchCam, so the need is already recognised there, but only for that one route.

Pointer gestures leave a different trace. RefreshDisplayWindowClipping with true disables overlays 0 and 1 of a camera, and UIMainDlg_MousePtzMoveDone enables them again for the current camera, after a zero-valued axis 9 request to that same camera. If the camera changes in between, both go to the new one. The old camera keeps its overlays disabled and never sees the end of the drag.

Then there are the ways control ends without any switch. The disconnect button goes straight to StopServers, and AutoLogoff goes straight to DetachServers. The first close request sets m_bClosing, after which OnJoystickCallback returns at once, so a stick released from then on is ignored. A camera moving at any of those moments gets no stop from these lines.

The smallest answer would be a single StopCameraMovement for the old index in the view handler. I don't want that alone, because it would also interrupt a camera that nobody is steering, for example one on its way to a preset, each time the operator looks elsewhere. It would do nothing for the overlays either. I prefer to record which camera is being moved and act only on that record.

The record has one entry per origin, the dialog and the joystick, because the two can overlap. A start writes the current camera into its origin's entry. A joystick move with three zero speeds clears the entry, since the stick is at rest. If an entry still names a camera other than the current one when its origin acts again, that camera is stopped first. That covers the index being assigned somewhere other than the view handler, which probably happens when a saved layout is applied.

An explicit stop still always reaches the current camera, exactly as now. PtzStop, a joystick button and an unplug can all halt something this record knows nothing about, and an operator may rely on that. A differing recorded camera gets its stop as well. Whenever a camera is stopped, both origins' entries for it are cleared, so it isn't stopped a second time on the next switch.

For the overlays, RefreshDisplayWindowClipping is the right place to remember the camera. It is called with true for the current camera from elsewhere in the form too, so recording inside it covers that caller without touching it. Disabling a second camera first restores the first one, and enabling any camera also restores a different recorded one, since there is only one pointer. Its signature stays as it is.

A rectangle and a drag both disable overlays, but only the drag needs the zero axis 9 request. UIMainDlg_WindowRectDrawBegin therefore marks the gesture as a rectangle after disabling, and abandoning a rectangle only restores overlays. This assumes that the start of a drag passes through RefreshDisplayWindowClipping; the comment on UIMainDlg_MousePtzMoveDone says as much, but it still has to be checked. If no camera is recorded, UIMainDlg_MousePtzMoveDone falls back to the current one, which is what it uses today.

The joystick callback is called from Module1, probably on a native thread, so the entries and the change of current camera share a lock. Without it, a move could read index 2, lose the race to the switch, and set camera 2 going again just after it was stopped. JoystickSwitchCam has to stay outside that lock, because it probably leads back into the view handler and may cross threads to get there. The native commands do run inside the lock, which is what keeps a stop from being overtaken by an older move.

On close, m_bClosing is set first, then control is released, and only after that is m_bThreadStop set. The start paths check m_bClosing again inside the lock, so a joystick event already past the outer check cannot start a camera after the release. One visible consequence is that a direction button pressed once closing has begun no longer starts a movement. That is intended, as nothing guarantees that its stop would still be sent. Disconnect and auto logoff release control before the server call, while the connection can still carry the stop; an auto logoff skipped because of an open configuration dialog releases nothing.

With the new lines the first example runs differently. Camera 2 gets direction 4, the switch sends StopCameraMovement to camera 2 before the index becomes 5, and the later PtzStop goes to camera 5 as it does today. For a rectangle begun on camera 3 and a switch to camera 7, overlays 0 and 1 of camera 3 are enabled again during the switch, where today they stay disabled. A change of view mode on the same camera stops nothing, because the operator is still steering that camera.

Tests should pin the sequence of native calls: start, switch, stop for both origins; exactly one stop when dialog and joystick both hold the same camera at the switch; no stop at all when the switch happens with nothing moving; and the stop preceding StopServers and DetachServers. For gestures, a switch during a drag should send the zero axis 9 request and the overlay restore to the old camera, and a switch during a rectangle only the restore. A plain start and stop on one camera should yield the same two calls as now. A stick that stays deflected across a switch moves the new camera on its next event, as it already does, and I leave that alone.

@@ -49,6 +49,23 @@
 		private const int	LV_DUPLICATE	= 3;
 
 		/// <summary>
+		/// Marks an empty entry wherever a camera index is remembered for steering.
+		/// </summary>
+		private const int	NO_CAMERA				= -1;
+
+		/// <summary>
+		/// Origins of a continuous camera movement, used as indexes into m_anMovingCamIdx.
+		/// </summary>
+		private const int	MOVE_ORIGIN_DIALOG		= 0;
+		private const int	MOVE_ORIGIN_JOYSTICK	= 1;
+		private const int	MOVE_ORIGIN_COUNT		= 2;
+
+		/// <summary>
+		/// Axis number of a mouse drag in SetCameraTrackArea; zero values on it end the drag.
+		/// </summary>
+		private const int	TRACK_AXIS_DRAG			= 9;
+
+		/// <summary>
 		/// Event numbers dispatched by InterfaceThreadEvent from m_nInterfaceThreadEventNo.
 		/// </summary>
 		private const int	THREAD_EVENT_REFRESH_STATUS			= 110;
@@ -106,6 +123,24 @@
 		private bool		m_bHourglassAutoHide;
 		private int			m_nCurrentViewMode;
 		private int			m_nCurrentCamIdx;
+		/// <summary>
+		/// Camera each movement origin has set in motion and not yet stopped, or NO_CAMERA. Guarded
+		/// by m_oMovementLock.
+		/// </summary>
+		private readonly int[]	m_anMovingCamIdx = new int[MOVE_ORIGIN_COUNT] { NO_CAMERA, NO_CAMERA };
+		/// <summary>
+		/// Keeps joystick commands and a change of the current camera apart, so that a camera just
+		/// stopped by a switch cannot be set in motion again by an older move event.
+		/// </summary>
+		private readonly object	m_oMovementLock = new object();
+		/// <summary>
+		/// Camera whose overlays are disabled for a pointer gesture, or NO_CAMERA.
+		/// </summary>
+		private int			m_nClippedCamIdx = NO_CAMERA;
+		/// <summary>
+		/// True while the pointer gesture on m_nClippedCamIdx is a rectangle and not a drag.
+		/// </summary>
+		private bool		m_bDrawingRect;
 		private int			m_nAutoLogonGroup;
 		private int			m_nInterfaceMode;
 		private bool		m_bLoaded;
@@ -304,8 +339,9 @@
 
 		/// <summary>
 		/// Maps joystick events to camera commands on the current camera. A button press and an
-		/// unplug both stop movement. A move passes the three axis values as pan, tilt and zoom
-		/// speeds. A POV event recalls the preset numbered by nParam1.
+		/// unplug both stop movement, including that of a camera the joystick moved earlier. A move
+		/// passes the three axis values as pan, tilt and zoom speeds. A POV event recalls the
+		/// preset numbered by nParam1.
 		/// </summary>
 		public unsafe void OnJoystickCallback(Int32 nEvent, Int32 nParam1, Int32 nParam2, Int32 nParam3) 
 		{
@@ -314,11 +350,11 @@
 
 			if(nEvent == JOYSTICK_EVENT_BUTTON)
 			{
-				Module1.StopCameraMovement(m_pMultiServerInstance, m_nCurrentCamIdx);
+				StopMovementFrom(MOVE_ORIGIN_JOYSTICK);
 			}
 			else if(nEvent == JOYSTICK_EVENT_MOVE)
 			{
-				Module1.SetCameraPanTiltZoomSpeed(m_pMultiServerInstance, m_nCurrentCamIdx, nParam1, nParam2, nParam3);
+				MoveCameraFromJoystick(nParam1, nParam2, nParam3);
 			}
 			else if(nEvent == JOYSTICK_EVENT_POV)
 			{
@@ -326,28 +362,183 @@
 			}
 			else if(nEvent == JOYSTICK_EVENT_UNPLUG)
 			{
-				Module1.StopCameraMovement(m_pMultiServerInstance, m_nCurrentCamIdx);
-				// After an unplug, nParam1 selects the camera the interface switches to.
+				StopMovementFrom(MOVE_ORIGIN_JOYSTICK);
+				// After an unplug, nParam1 selects the camera the interface switches to. This call
+				// stays outside m_oMovementLock because it can lead back into the view handler.
 				UIMainDlg.JoystickSwitchCam(nParam1);
 			}
 		}
 
 		/// <summary>
+		/// Stops the camera and clears it from every origin, since one stop ends the movement
+		/// whoever started it. The caller holds m_oMovementLock.
+		/// </summary>
+		private unsafe void HaltCamera(Int32 nCamIdx)
+		{
+			Int32 i;
+
+			Module1.StopCameraMovement(m_pMultiServerInstance, nCamIdx);
+
+			for(i=0; i<MOVE_ORIGIN_COUNT; i++)
+			{
+				if(m_anMovingCamIdx[i] == nCamIdx)
+					m_anMovingCamIdx[i] = NO_CAMERA;
+			}
+		}
+
+		/// <summary>
+		/// Records the camera nOrigin is moving from now on; NO_CAMERA means it came to rest. A
+		/// camera it moved earlier is stopped first unless that is the current one, which the
+		/// caller is about to command anyway. The caller holds m_oMovementLock.
+		/// </summary>
+		private void SetMovingCamera(Int32 nOrigin, Int32 nCamIdx)
+		{
+			Int32 nPreviousCamIdx = m_anMovingCamIdx[nOrigin];
+
+			if(nPreviousCamIdx != NO_CAMERA && nPreviousCamIdx != m_nCurrentCamIdx)
+				HaltCamera(nPreviousCamIdx);
+
+			m_anMovingCamIdx[nOrigin] = nCamIdx;
+		}
+
+		/// <summary>
+		/// Passes the speeds to the current camera. Three zero speeds mean that the stick is at
+		/// rest, so no camera is recorded as moving for it.
+		/// </summary>
+		private unsafe void MoveCameraFromJoystick(Int32 nPanSpeed, Int32 nTiltSpeed, Int32 nZoomSpeed)
+		{
+			bool bAtRest = (nPanSpeed == 0 && nTiltSpeed == 0 && nZoomSpeed == 0);
+
+			lock(m_oMovementLock)
+			{
+				// Checked again under the lock: closing may have begun since the callback started.
+				if(m_bClosing)
+					return;
+
+				SetMovingCamera(MOVE_ORIGIN_JOYSTICK, bAtRest ? NO_CAMERA : m_nCurrentCamIdx);
+				Module1.SetCameraPanTiltZoomSpeed(m_pMultiServerInstance, m_nCurrentCamIdx, nPanSpeed, nTiltSpeed, nZoomSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Starts a movement of the current camera that lasts until the dialog reports a stop or
+		/// control leaves the camera. Nothing is started once closing has begun.
+		/// </summary>
+		private unsafe void MoveCameraFromDialog(Byte nDirection)
+		{
+			lock(m_oMovementLock)
+			{
+				if(m_bClosing)
+					return;
+
+				SetMovingCamera(MOVE_ORIGIN_DIALOG, m_nCurrentCamIdx);
+				Module1.MoveCameraInDirection(m_pMultiServerInstance, m_nCurrentCamIdx, nDirection);
+			}
+		}
+
+		/// <summary>
+		/// The current camera is always stopped, even when no movement is recorded for it. A
+		/// different camera still recorded for nOrigin is stopped as well.
+		/// </summary>
+		private void StopMovementFrom(Int32 nOrigin)
+		{
+			lock(m_oMovementLock)
+			{
+				SetMovingCamera(nOrigin, NO_CAMERA);
+				HaltCamera(m_nCurrentCamIdx);
+			}
+		}
+
+		/// <summary>
+		/// Stops every recorded camera once and leaves all others alone. The caller holds
+		/// m_oMovementLock.
+		/// </summary>
+		private void HaltMovingCameras()
+		{
+			Int32 i;
+
+			for(i=0; i<MOVE_ORIGIN_COUNT; i++)
+			{
+				if(m_anMovingCamIdx[i] != NO_CAMERA)
+					HaltCamera(m_anMovingCamIdx[i]);
+			}
+		}
+
+		private unsafe void EndCameraDrag(Int32 nCamIdx)
+		{
+			Module1.SetCameraTrackArea(m_pMultiServerInstance, nCamIdx, TRACK_AXIS_DRAG, 0, 0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Ends a drag or rectangle still in progress on the camera it began on. A rectangle has
+		/// not moved the camera yet, so only its overlays are restored.
+		/// </summary>
+		private void AbandonPointerGesture()
+		{
+			Int32 nCamIdx = m_nClippedCamIdx;
+
+			if(nCamIdx == NO_CAMERA)
+				return;
+
+			if(!m_bDrawingRect)
+				EndCameraDrag(nCamIdx);
+
+			RefreshDisplayWindowClipping(nCamIdx, false);
+		}
+
+		/// <summary>
+		/// Brings every camera being steered to rest. Must run while the servers are still
+		/// attached, or the stop cannot reach the camera.
+		/// </summary>
+		private void ReleaseCameraControl()
+		{
+			AbandonPointerGesture();
+
+			lock(m_oMovementLock)
+			{
+				HaltMovingCameras();
+			}
+		}
+
+		/// <summary>
+		/// Makes nNewCamIdx the current camera after releasing the one steered so far. The stop and
+		/// the new index share one lock, so no joystick move can fall between them.
+		/// </summary>
+		private void SwitchControlledCamera(Int32 nNewCamIdx)
+		{
+			if(nNewCamIdx == m_nCurrentCamIdx)
+				return;
+
+			AbandonPointerGesture();
+
+			lock(m_oMovementLock)
+			{
+				HaltMovingCameras();
+				m_nCurrentCamIdx = nNewCamIdx;
+			}
+		}
+
+		private unsafe void SetCameraOverlaysEnabled(Int32 nCamIdx, bool bEnabled)
+		{
+			Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 0, bEnabled);
+			Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 1, bEnabled);
+		}
+
+		/// <summary>
 		/// Overlays 0 and 1 of the camera are disabled while a manual rectangle is being drawn and
-		/// re-enabled afterwards, so they do not cover the rectangle.
+		/// re-enabled afterwards, so they do not cover the rectangle. The camera is remembered, and
+		/// since there is only one pointer, either call also restores a different camera that was
+		/// left disabled.
 		/// </summary>
 		public unsafe void RefreshDisplayWindowClipping(Int32 nCamIdx, [MarshalAs(UnmanagedType.U1)] bool bInManualRect)
 		{
-			if(bInManualRect)
-			{
-				Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 0, false);
-				Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 1, false);
-			}
-			else
-			{
-				Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 0, true);
-				Module1.SetOverlayEnabled(m_pMultiServerInstance, nCamIdx, 1, true);
-			}
+			if(m_nClippedCamIdx != NO_CAMERA && m_nClippedCamIdx != nCamIdx)
+				SetCameraOverlaysEnabled(m_nClippedCamIdx, true);
+
+			SetCameraOverlaysEnabled(nCamIdx, !bInManualRect);
+
+			m_nClippedCamIdx	= bInManualRect ? nCamIdx : NO_CAMERA;
+			m_bDrawingRect		= false;
 		}
 
 		/// <summary>
@@ -605,7 +796,11 @@
 		public unsafe void AutoLogoff()
 		{
 			if(!m_bInConfigDialog)
+			{
+				// A held joystick may still be moving a camera when the logoff comes.
+				ReleaseCameraControl();
 				Module1.DetachServers(m_pMultiServerInstance);
+			}
 		}
 
 		/// <summary>
@@ -787,6 +982,8 @@
 		private unsafe void UIMainDlg_ButtonDisconnectServer(object sender, System.EventArgs e)
 		{
 			ShowHourglass(5000);
+			// Goes first, while the connection can still carry the stop.
+			ReleaseCameraControl();
 			Module1.StopServers(m_pMultiServerInstance);
 			if(m_bMustClearPassword)
 				UIMainDlg.Password = "";
@@ -829,6 +1026,9 @@
 				Module1.StartAllStreams(m_pMultiServerInstance);
 
 				m_bClosing		= true;
+				// Joystick events are ignored from here on, so the release of a held stick would
+				// no longer stop its camera.
+				ReleaseCameraControl();
 				m_bThreadStop	= true;
 				e.Cancel		= true;
 				return;
@@ -877,7 +1077,9 @@
 				bRefreshVisibility = false;
 		
 			m_nCurrentViewMode	= nNewViewMode;
-			m_nCurrentCamIdx	= nNewCamIdx;
+			// A camera still being steered is stopped before the index moves on, because later stop
+			// events address the new camera.
+			SwitchControlledCamera(nNewCamIdx);
 
 			// Leaving big multiview detaches the duplicate window from the old camera, and
 			// entering it attaches that window to the new camera. A camera change inside big
@@ -933,12 +1135,12 @@
 		{
 			// The cast to Byte keeps only the low 8 bits of nParam1.
 			Byte nTiltSpeed = (Byte)(Int32)e.nParam1;
-			Module1.MoveCameraInDirection(m_pMultiServerInstance, m_nCurrentCamIdx, nTiltSpeed);
+			MoveCameraFromDialog(nTiltSpeed);
 		}
 
 		private unsafe void UIMainDlg_PtzStop(object sender, EventArgs e)
 		{
-			Module1.StopCameraMovement(m_pMultiServerInstance, m_nCurrentCamIdx);
+			StopMovementFrom(MOVE_ORIGIN_DIALOG);
 		}
 
 		private unsafe void UIMainDlg_PtzAbsolutePositionning(object sender, SimpleEventArgs e)
@@ -960,6 +1162,8 @@
 		private void UIMainDlg_WindowRectDrawBegin(object sender, EventArgs e)
 		{
 			RefreshDisplayWindowClipping(m_nCurrentCamIdx, true);
+			// Set after the call above, which marks every new gesture as a drag.
+			m_bDrawingRect = true;
 		}
 
 		private unsafe void UIMainDlg_ButtonManual(object sender, SimpleEventArgs e)
@@ -1040,9 +1244,11 @@
 		/// </summary>
 		private unsafe void UIMainDlg_MousePtzMoveDone(object sender, PositionEventArgs e)
 		{
-			Int32 kAxisDrag = 9;
-			Module1.SetCameraTrackArea(m_pMultiServerInstance, m_nCurrentCamIdx, kAxisDrag, 0, 0, 0, 0, 0, 0);
-			RefreshDisplayWindowClipping(m_nCurrentCamIdx, false);
+			// The drag ends on the camera it began on. None is remembered when a camera switch has
+			// already ended it there; the current camera then gets the request.
+			Int32 nDragCamIdx = (m_nClippedCamIdx != NO_CAMERA) ? m_nClippedCamIdx : m_nCurrentCamIdx;
+			EndCameraDrag(nDragCamIdx);
+			RefreshDisplayWindowClipping(nDragCamIdx, false);
 		}
 
 		/// <summary>
